The after-shoot camera has a full set of debug options: a show flag, a duration, colours for the distance, the position and the look-at point, and a look-at radius. The view copies all of them onto the behaviour, but nothing ever draws. Tuning the distance-picked tracks is guesswork without seeing them.

When the show option is on, the measured base distance should be drawn in the scene. So should the captured reference pose, the animated position target and the averaged look-at point. Each should use its configured colour and stay visible for the configured duration. With the option off, nothing changes.

The behaviour exposes DebugShow, DebugDuration, DebugDistanceColor, DebugPositionColor, DebugLookAtColor and DebugLookAtRadius as settable properties. The inspector-facing view of this behaviour already pushes its serialized debug fields into them. Yet no method in the class reads any of them: ComputeBaseDistance only stores a magnitude, InitializeState only stores a pose, and ComputeState only writes the three ref outputs. Turning DebugShow on has no visible effect, and the whole group is configuration that leads nowhere.

The pieces a designer needs to see are exactly the intermediate values the class computes and then throws away. In ComputeBaseDistance that is the segment between DistanceTransformFrom and DistanceTransformTo, whose length picks the track in every list. In InitializeState it is the captured pose that the local offsets are expressed in. In ComputeState it is positionTarget, which the camera is lerped toward, and the averaged lookAtTarget, which the forward is lerped toward. Each has a colour property that matches it by name, so the mapping is already implied by the configuration.

I draw with UnityEngine's Debug.DrawLine and Debug.DrawRay. They are in the namespace the file already imports, they are still called in a build where the lines are not rendered, and they take a colour and a duration directly. Gizmo drawing would need a MonoBehaviour callback, which this plain class does not have. Handles would pull in editor-only code, so the immediate debug lines are the natural fit for a class whose work happens inside ComputeState.

DebugDuration is an int, while the draw calls take a float duration, so I route it through one private read-only property. The property clamps it with Mathf.Max(0, DebugDuration). A duration of 2 draws lines that last two seconds. A duration of -1 becomes 0, which Unity treats as a line for the current frame only. That is also the sensible reading of "no duration" for something redrawn every frame anyway.

For ComputeBaseDistance the line is drawn only after both transforms resolved and m_BaseDistance was computed from them. When either is missing the method still sets the distance to 0 and returns early, so nothing is drawn and there is no null to dereference. For example, transforms at (0,0,0) and (3,4,0) give a base distance of 5, and with DebugShow on a line between those two points appears in DebugDistanceColor.

InitializeState gets the same treatment after the pose is captured. It draws a forward ray and an up ray from m_InitialReferencePosition, rotated by m_InitialReferenceRotation, in DebugPositionColor. When ReferenceTransform cannot be resolved the method returns before that point, so a stale or default pose is never drawn as if it were fresh.

In the position region I draw after the lerp. One line runs from the captured reference position to positionTarget, which shows the current offset. A second runs from the already-blended position to positionTarget, which shows how far damping still holds the camera back. Take a reference at (1,1,1) with identity rotation and an offset of (0,0,-2). The first line goes from (1,1,1) to (1,1,-1), and with a damping of 1 the second line has zero length. Both use DebugPositionColor.

In the look-at region I draw only inside the length > 0 branch, after lookAtTarget has been divided by the weight total, so the mark sits on the real weighted average. Weights 1 and 3 on targets at (0,0,0) and (4,0,0) put the point at (3,0,0). With DebugLookAtRadius 0.5 a three-axis cross spans from (2.5,0,0) to (3.5,0,0) on x and likewise on y and z. A line from the blended camera position to that point in DebugLookAtColor shows the aim. In the else branch the forward snaps to world forward and there is no target point, so nothing is drawn there.

The cross lives in a small private helper because the radius needs one rule. A radius of zero or less would collapse the cross into an invisible point, so it falls back to a small fixed extent held in a private constant of 0.1. A user who never set the radius still sees the mark. I considered drawing a position cross with the same radius, but DebugLookAtRadius is named for the look-at point. Reusing it for position would make one setting drive two unrelated marks.

Nothing here touches the outputs. position, forward and fov are assigned exactly as before, m_TimeElapsed advances at the same point, and the early returns for a zero duration and a failed precondition are unchanged. So a frame that produces no animation also produces no debug lines. DebugObject stays as it is; the view assigns itself to it, and it is probably meant for something other than line drawing, so I leave it alone. The header comment gets one more sentence so the description of what the class does stays true.

A test can pin down that outputs are identical with DebugShow on and off for the same inputs. Set up the distance transforms at (0,0,0) and (3,4,0), call ComputeBaseDistance and InitializeState as the gameplay tests already do, and run ComputeState once in each mode. Position, forward and fov must match bit for bit.

Edge cases that should not throw are a negative DebugDuration, a zero or negative DebugLookAtRadius, DebugShow on with unresolved distance transforms, and DebugShow on with all look-at weights at zero. In the last case the else branch snaps the forward and no look-at mark is drawn. The debug lines themselves are hard to assert in an automated test, so that part is best checked by eye in the scene view.

@@ -5,7 +5,9 @@
  * animation list plays, and elapsed time divided by AnimationDuration is the input to every curve.
  * Transforms left null are resolved from the named context by their lookup ids and cached in
  * place. InitializeState and ComputeBaseDistance fill the state that ComputeState reads, Play
- * resets the clock, and each completed ComputeState advances it.
+ * resets the clock, and each completed ComputeState advances it. When DebugShow is set, the
+ * measured distance, the captured reference pose, the position target and the averaged look-at
+ * point are drawn as debug lines in their configured colours for DebugDuration seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,13 @@
 
             m_InitialReferencePosition = ReferenceTransform.position;
             m_InitialReferenceRotation = ReferenceTransform.rotation;
+
+            if (DebugShow)
+            {
+                // Marks the captured frame with its local forward and up axes.
+                Debug.DrawRay(m_InitialReferencePosition, m_InitialReferenceRotation * Vector3.forward, DebugPositionColor, DebugDrawDuration);
+                Debug.DrawRay(m_InitialReferencePosition, m_InitialReferenceRotation * Vector3.up, DebugPositionColor, DebugDrawDuration);
+            }
         }
 
         /// <summary>
@@ -165,6 +174,11 @@
             }
 
             m_BaseDistance = (DistanceTransformFrom.position - DistanceTransformTo.position).magnitude;
+
+            if (DebugShow)
+            {
+                Debug.DrawLine(DistanceTransformFrom.position, DistanceTransformTo.position, DebugDistanceColor, DebugDrawDuration);
+            }
         }
 
         /// <summary>
@@ -248,6 +262,14 @@
                 position = Vector3.Lerp(position, positionTarget, damping);
             }
 
+            if (DebugShow)
+            {
+                // The first line shows the animated offset from the captured pose, the second what
+                // damping still leaves between the blended position and the target.
+                Debug.DrawLine(m_InitialReferencePosition, positionTarget, DebugPositionColor, DebugDrawDuration);
+                Debug.DrawLine(position, positionTarget, DebugPositionColor, DebugDrawDuration);
+            }
+
             #endregion
 
             #region FOV
@@ -304,6 +326,12 @@
             {
                 float lengthInverse = 1.0f / length;
                 lookAtTarget *= lengthInverse;
+
+                if (DebugShow)
+                {
+                    DrawDebugCross(lookAtTarget, DebugLookAtRadius, DebugLookAtColor);
+                    Debug.DrawLine(position, lookAtTarget, DebugLookAtColor, DebugDrawDuration);
+                }
 
                 // The direction is taken from this frame's already-blended position.
                 Vector3 lookAtNormalized = (lookAtTarget - position).normalized;
@@ -437,6 +465,26 @@
         }
 
         /// <summary>
+        /// Lifetime handed to every debug line. DebugDuration is whole seconds; zero or less keeps a
+        /// line for a single frame only.
+        /// </summary>
+        private float DebugDrawDuration => Mathf.Max(0, DebugDuration);
+
+        /// <summary>
+        /// Draws three axis-aligned lines through a point, each reaching radius in both directions.
+        /// A radius of zero or less falls back to a small fixed size so the mark stays visible.
+        /// </summary>
+        private void DrawDebugCross(Vector3 center, float radius, Color color)
+        {
+            float extent = radius > 0.0f ? radius : k_DebugMinimumCrossRadius;
+            float duration = DebugDrawDuration;
+
+            Debug.DrawLine(center - (Vector3.right * extent), center + (Vector3.right * extent), color, duration);
+            Debug.DrawLine(center - (Vector3.up * extent), center + (Vector3.up * extent), color, duration);
+            Debug.DrawLine(center - (Vector3.forward * extent), center + (Vector3.forward * extent), color, duration);
+        }
+
+        /// <summary>
         /// Pose captured by InitializeState. The position target is built from this pose rather
         /// than from the live transform.
         /// </summary>
@@ -450,6 +498,10 @@
         /// Seconds since Play, advanced by Clock.deltaTime in each completed ComputeState.
         /// </summary>
         private float m_TimeElapsed;
+        /// <summary>
+        /// Half-size of a debug cross when DebugLookAtRadius is zero or less.
+        /// </summary>
+        private const float k_DebugMinimumCrossRadius = 0.1f;
 
         /// <summary>
         /// Lets the list helpers read a Distance from any of the track structs.
